Double-clicking a row to show its elements in Revit is fragile in this view. It only works when exactly one row is selected, so a Shift- or Ctrl-extended selection does nothing. It also reacts only when the clicked element's logical parent is the cell itself, so clicks on a cell's padding or border are ignored. On top of that, the three grid handlers repeat the same checks, and each one understands only one kind of row.

Double-clicking inside any data cell should send the instance ids of every selected row to Revit together, with repeats removed. The foreign-document warning stays as it is, and nothing is sent when the selection yields no ids.

Each of the three handlers, `DtGrdIitemList_MouseDoubleClick`, `DtGrdIitemResult_MouseDoubleClick` and `DtGrdIitemResult_MouseDoubleClickGr`, runs the same sequence. It resolves `CalculateItemsVM`, compares its `CurDocument` with `MainVM.CurDocument`, and shows the "Активным является чужой документ" warning if they differ. It then looks at `e.MouseDevice.DirectlyOver`. It requires that element to be a `FrameworkElement` whose `Parent` is a `DataGridCell`, and it requires `dtgrd.SelectedItems.Count == 1`. Finally it casts `SelectedItem` to one specific type: `DataRowView`, `CommonCalcReportM` or `CalculateItemM`. Only when all of that holds does it call `OnShowSelectedOnRevit`.

There are two real weaknesses in that sequence. The first is the hard `Count == 1` gate. A user who selects five rows with Shift and double-clicks gets no reaction at all, with no warning and no selection in Revit. The grid plainly holds several rows that map to elements, and picking a group of them at once is the obvious thing to want.

The second weakness is the hit test. `FrameworkElement.Parent` is the logical parent. For an auto-generated text column, the `TextBlock` inside the cell has the cell as its logical parent, so clicking on the text works. A click on the cell's padding or border, or inside a template column, lands on an element that is probably part of a control template. Such elements normally have a null logical parent, or a parent that is not the cell, so the double-click is dropped even though it was plainly inside a cell.

The triplication is the third, structural problem. Each handler knows only one row type, so the rules for the three grids can drift apart. I want one routine that all three handlers call. It should accept any of the three row types, so each handler keeps its name for the XAML bindings but shrinks to a single call.

For the document check, I move the existing block unchanged into a small `IsCalcDocumentActive` method that returns false after warning. The order stays the same: the document is checked before the hit test. So the warning still appears for a double-click on a header while the wrong document is active, exactly as now.

For the hit test, I walk upward from `DirectlyOver` to the sending `DataGrid`. The walk returns true as soon as it meets a `DataGridCell`. For objects that are `Visual` it steps with `VisualTreeHelper.GetParent`. Anything else, such as a `Run` inside a `TextBlock`, is not a visual, and `VisualTreeHelper.GetParent` would throw on it, so for those the walk falls back to `LogicalTreeHelper.GetParent`. The walk stops at the grid itself, so headers, the row header area and empty space below the rows still do nothing. That keeps the existing intent of ignoring clicks outside cells. I considered simply checking a couple of parent levels, but template depth differs between column types, so a bounded walk to the grid is the honest version. This needs `System.Windows.Media` imported for `Visual` and `VisualTreeHelper`.

For collecting ids, the new `CollectSelectedInstIds` iterates over `SelectedItems` and switches on the runtime type of each item. A `DataRowView` contributes `long.Parse((string)rowView.Row.ItemArray[0])`. This is the same expression as today, so a non-string first field or non-numeric text still fails the same way rather than being silently skipped. A `CommonCalcReportM` contributes `InstId`, and a `CalculateItemM` contributes its whole `InstanceList` through `AddRange`. Any other object is skipped, including the grid's new-item placeholder if one is selected. The result is passed through `Distinct()`, which keeps first-seen order. Two rows pointing at the same instance, for example a grouped row and a detail row, then produce one id.

Two cases behave differently in a way a caller could notice, and both are what the task asks for. Several selected rows now produce one call carrying all their ids instead of no call at all. An empty id list, for example a single `CalculateItemM` whose `InstanceList` is empty, no longer triggers a call with an empty list. The guard `instIds.Count == 0` returns before `OnShowSelectedOnRevit`. Asking Revit to select nothing would probably just clear the user's selection, so skipping it is the better result.

A practical edge case is how WPF selection interacts with double-clicks. A plain click on a row in extended selection mode collapses the selection to that row. So a plain double-click still acts on one row, which is exactly today's behaviour. Multi-row showing happens when the user holds Shift while double-clicking, or holds Ctrl with the other rows already selected. Shift+double-click keeps the range, and a Ctrl+double-click toggles the clicked row twice and leaves it where it was. I do not need to change the selection mode for that to work.

Here is an example on the `DataRowView` grid. Rows hold first fields "101", "102" and "101", and all three are selected with Shift. The double-click lands on the text of a cell. Today `SelectedItems.Count` is 3, the condition fails, and nothing happens. After the change the ids collected are 101, 102, 101, `Distinct()` reduces them to [101, 102], and one call is made with that list.

A second example is the `CalculateItemM` grid with one row selected whose `InstanceList` holds 7, 8 and 9. The user double-clicks the blank area to the right of the text in that cell. Today `DirectlyOver` is probably a template element whose logical `Parent` is not the cell, so the click is ignored. After the change the visual walk reaches the `DataGridCell`, and [7, 8, 9] is sent, the same list a click on the text would send now.

Some things stay the same. The three handler names and signatures are kept, since the XAML wires them. `CalculateItemsView` keeps its public constructor, so the singleton registration in `HostApp` and the panel creation in the main view model are unaffected. `GrdReportRes_AutoGeneratingColumn`, the room and category helpers and `SetColsReadOnly` are outside this task and stay as they are. The file header comment describes the three handlers as differing only by row type and passing "the row's instance ids". It has to be rewritten to describe the shared routine, the cell check and the de-duplicated multi-row send.

For tests, a view-level test is awkward. The collection logic can still be pinned down by calling it with a `DataGrid` whose `SelectedItems` is prepared. With no selection it should return an empty list. With mixed `CommonCalcReportM` rows carrying the same `InstId` it should return that id once. With a `DataRowView` whose first field is "12345" it should return 12345. With a `CalculateItemM` it should return its `InstanceList` in order. The hit test should be checked by hand: text, padding, header, and empty space under the last row. The check for a foreign document should still warn before anything else.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a view that shows calculation report data in DataGrids and lets the user pick
  * the matching elements in Revit by double-clicking a row. Each double-click handler first checks
- * that the document held by CalculateItemsVM is the main view model's current document, and only
- * then passes the row's instance ids to the data provider's OnShowSelectedOnRevit. The three
- * handlers differ only in what a row is bound to: a DataRowView, a CommonCalcReportM or a
+ * that the document held by CalculateItemsVM is the main view model's current document, then
+ * checks that the click landed anywhere inside a data cell, and only then passes the instance ids of
+ * every selected row, without repeats, to the data provider's OnShowSelectedOnRevit. The three
+ * handlers share one routine that accepts rows bound to a DataRowView, a CommonCalcReportM or a
  * CalculateItemM. Helper methods pull distinct room and item category names out of report rows and
  * make DataTable columns read-only.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Microsoft.Extensions.DependencyInjection;
 
@@ -110,114 +112,111 @@
 
         private void DtGrdIitemList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Rows of this grid are DataRowView; the id is read from the first field of each row.
+            ShowSelectedRowsOnRevit(sender, e);
+        }
+
+        private void DtGrdIitemResult_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Rows of this grid are report models; the id comes straight from InstId.
+            ShowSelectedRowsOnRevit(sender, e);
+        }
+
+        private void DtGrdIitemResult_MouseDoubleClickGr(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Rows of this grid are grouped items; each row contributes its whole InstanceList.
+            ShowSelectedRowsOnRevit(sender, e);
+        }
+
+        /// <summary> Показывает в Revit экземпляры всех выбранных строк таблицы </summary>
+        /// <param name="sender"> Таблица, в которой выполнен двойной щелчок </param>
+        /// <param name="e"> Параметры события мыши </param>
+        private void ShowSelectedRowsOnRevit(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A selection request is only sent for the document this view was calculated for.
+            if (!IsCalcDocumentActive()) return;
+
+            DataGrid dtgrd = sender as DataGrid;
+
+            // Clicks on headers or empty grid space are ignored.
+            if (dtgrd is null || !IsClickInsideCell(dtgrd, e)) return;
+
+            List<long> instIds = CollectSelectedInstIds(dtgrd);
+
+            // Nothing is sent when the selected rows yield no instance ids.
+            if (instIds.Count == 0) return;
+
+            HostApp.IHstApp.GetService<DL.IDataProvider>().OnShowSelectedOnRevit(instIds);
+        }
+
+        /// <summary> Проверяет, что активен документ, для которого выполнен расчет </summary>
+        private bool IsCalcDocumentActive()
+        {
             CalculateItemsVM calcIemsVm = HostApp.IHstApp.GetService<CalculateItemsVM>();
 
-            // A selection request is only sent for the document this view was calculated for;
-            // otherwise the user is warned with the active document's name and nothing is
-            // selected.
+            // Otherwise the user is warned with the active document's name and nothing is selected.
             if (!calcIemsVm.CurDocument.IsEqual(MainVM.CurDocument))
             {
                 HostApp.IHstApp.GetService<TCADCATCOM.SL.IRvtDlgSrv>()
                     .Warning(string.Format("Активным является чужой документ. '{0}'", MainVM.CurDocument.GetDocName()));
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary> Проверяет, что двойной щелчок пришелся внутрь ячейки таблицы </summary>
+        /// <param name="dtgrd"> Таблица </param>
+        /// <param name="e"> Параметры события мыши </param>
+        private bool IsClickInsideCell(DataGrid dtgrd, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            DependencyObject cur = e.MouseDevice.DirectlyOver as DependencyObject;
+
+            // Walks up from the clicked element to the grid, so padding, borders and template
+            // parts of a cell count as a click inside that cell.
+            while (cur is not null && !ReferenceEquals(cur, dtgrd))
+            {
+                if (cur is DataGridCell) return true;
+
+                cur = cur is Visual
+                    ? VisualTreeHelper.GetParent(cur)
+                    : LogicalTreeHelper.GetParent(cur);
+            }
+
+            return false;
+        }
+
+        /// <summary> Собирает идентификаторы экземпляров из всех выбранных строк таблицы </summary>
+        /// <param name="dtgrd"> Таблица </param>
+        private List<long> CollectSelectedInstIds(DataGrid dtgrd)
+        {
             List<long> instIds = new List<long>();
 
-            IInputElement ptEl = e.MouseDevice.DirectlyOver;
-
-            if (ptEl != null && ptEl is FrameworkElement)
-            {
-                // Requires the double-clicked element to sit directly inside a DataGridCell, so
-                // clicks on headers or empty grid space are ignored.
-                if (((FrameworkElement)ptEl).Parent is DataGridCell)
+            if (dtgrd.SelectedItems is null) return instIds;
+
+            foreach (object selItem in dtgrd.SelectedItems)
+            {
+                switch (selItem)
                 {
-                    DataGrid dtgrd = sender as DataGrid;
-
-                    // Acts only when exactly one row is selected.
-                    if (dtgrd is not null && dtgrd.SelectedItems is not null && dtgrd.SelectedItems.Count == 1)
-                    {
-                        var itm = dtgrd.SelectedItem as DataRowView;
-                        if (itm is not null)
-                        {
-                            // The first field of the row must be a string holding a whole number,
-                            // for example "12345" becomes 12345; a non-string value fails the cast
-                            // and non-numeric text makes long.Parse throw.
-                            instIds = new List<long>() { long.Parse((string)itm.Row.ItemArray[0]) };
-                            HostApp.IHstApp.GetService<DL.IDataProvider>().OnShowSelectedOnRevit(instIds);
-                        }
-                    }
+                    case DataRowView rowView:
+                        // The first field of the row must be a string holding a whole number,
+                        // for example "12345" becomes 12345; a non-string value fails the cast
+                        // and non-numeric text makes long.Parse throw.
+                        instIds.Add(long.Parse((string)rowView.Row.ItemArray[0]));
+                        break;
+                    case CommonCalcReportM reportItm:
+                        instIds.Add(reportItm.InstId);
+                        break;
+                    case CalculateItemM calcItm:
+                        // A grouped item row adds its whole InstanceList, so every instance
+                        // counted in that row is selected at once.
+                        instIds.AddRange(calcItm.InstanceList);
+                        break;
                 }
             }
-        }
-
-        private void DtGrdIitemResult_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            CalculateItemsVM calcIemsVm = HostApp.IHstApp.GetService<CalculateItemsVM>();
-
-            if (!calcIemsVm.CurDocument.IsEqual(MainVM.CurDocument))
-            {
-                HostApp.IHstApp.GetService<TCADCATCOM.SL.IRvtDlgSrv>()
-                    .Warning(string.Format("Активным является чужой документ. '{0}'", MainVM.CurDocument.GetDocName()));
-                return;
-            }
-
-            List<long> instIds = new List<long>();
-
-            IInputElement ptEl = e.MouseDevice.DirectlyOver;
-
-            if (ptEl != null && ptEl is FrameworkElement)
-            {
-                if (((FrameworkElement)ptEl).Parent is DataGridCell)
-                {
-                    DataGrid dtgrd = sender as DataGrid;
-
-                    if (dtgrd is not null && dtgrd.SelectedItems is not null && dtgrd.SelectedItems.Count == 1)
-                    {
-                        CommonCalcReportM itm = dtgrd.SelectedItem as CommonCalcReportM;
-                        if (itm is not null)
-                        {
-                            // Here rows are report models, so the id comes straight from InstId
-                            // with no parsing.
-                            instIds = new List<long>() { itm.InstId };
-                            HostApp.IHstApp.GetService<DL.IDataProvider>().OnShowSelectedOnRevit(instIds);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void DtGrdIitemResult_MouseDoubleClickGr(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            CalculateItemsVM calcIemsVm = HostApp.IHstApp.GetService<CalculateItemsVM>();
-
-            if (!calcIemsVm.CurDocument.IsEqual(MainVM.CurDocument))
-            {
-                HostApp.IHstApp.GetService<TCADCATCOM.SL.IRvtDlgSrv>()
-                    .Warning(string.Format("Активным является чужой документ. '{0}'", MainVM.CurDocument.GetDocName()));
-                return;
-            }
-
-            IInputElement ptEl = e.MouseDevice.DirectlyOver;
-
-            if (ptEl != null && ptEl is FrameworkElement)
-            {
-                if (((FrameworkElement)ptEl).Parent is DataGridCell)
-                {
-                    DataGrid dtgrd = sender as DataGrid;
-
-                    if (dtgrd is not null && dtgrd.SelectedItems is not null && dtgrd.SelectedItems.Count == 1)
-                    {
-                        CalculateItemM itm = dtgrd.SelectedItem as CalculateItemM;
-                        if (itm is not null)
-                        {
-                            // A grouped item row sends its whole InstanceList, so every instance
-                            // counted in that row is selected at once.
-                            HostApp.IHstApp.GetService<DL.IDataProvider>().OnShowSelectedOnRevit(itm.InstanceList);
-                        }
-                    }
-                }
-            }
+
+            // Rows pointing at the same instance send it once, in first-seen order.
+            return instIds.Distinct().ToList();
         }
         #endregion
 
